When position data from the controller cannot be read, the program pointer either lets the exception escape to whoever polled it or keeps reporting the last known position. Log the failure and report no position in both the polled and the pushed case, so nobody acts on a stale location.

UpdateData guards only the RCP.Get call. UnpackPPPositionData runs after that try, so a reply that cannot be unpacked throws straight out of the method and leaves the previous PositionData in place. A second gap sits beside it: rc starts at default, which is 0, and an exception from Get is logged but leaves rc untouched. SYS_CTRL_S_OK is probably 0 as well, in which case a failed call is taken for a success and the empty string goes on to be unpacked.

The pushed path has the same weakness in another form. The summary on the event handler says that if unpacking throws, the outer catch logs it and PositionData keeps its old value. If the last event placed the pointer in routine main and the next one is unreadable, the object still says main. Null already stands for "no position" when a poll returns a code other than OK, so I want every unreadable result to end there.

For polling, I make success the only way to keep data: inside the try, an OK code followed by a successful unpack stores the position and returns, and everything else falls through to null. With OK and malformed text, the exception escapes today; afterwards it is logged and PositionData is null. With a throwing Get, the empty string is never unpacked, whatever value the OK code has. Wrapping the unpack in a second try would leave the misleading rc default alive. For events, the outer catch clears the data after logging, and the summary has to say so.

I keep the rule that handlers are not called for an unreadable event. Raising Changed there would be a wider change in what subscribers receive, though it means they see the cleared position only when they next read it. Code that calls UpdateData for a first reading now carries on instead of being interrupted by an unpack failure. Tests should cover a throwing Get, an OK reply with malformed data, a non-OK code, and a good event followed by a bad one, each bad case ending in null without an exception.

@@ -101,7 +101,7 @@
         /// <summary>
         /// Stores the pushed data first, then calls each handler inside its own try, so a throwing
         /// handler is logged and the rest still run. If unpacking throws, the outer catch logs it,
-        /// no handler is called and PositionData keeps its old value.
+        /// no handler is called and PositionData is cleared, so the old position is not reported.
         /// </summary>
         protected void RobotEventHandler(RobotEventData msg)
         {
@@ -129,6 +129,7 @@
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
+                    PositionData = null;
                 }
             }
         }
@@ -145,26 +146,22 @@
             if (m_robEventSubscription == null)
             {
                 String data = String.Empty;
-                UInt32 rc = default;
                 try
                 {
-                    rc = RCP.Get(Url, "PPPosition", "-PPType PP -ExLev Current", out data);
-
+                    UInt32 rc = RCP.Get(Url, "PPPosition", "-PPType PP -ExLev Current", out data);
+                    if (rc == RobReturnCodes.SYS_CTRL_S_OK)
+                    {
+                        PositionData = UnpackPPPositionData(data);
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Log.Exception(ex);
                 }
-                // Any return code other than OK sets PositionData to null, so the getters report
-                // empty values instead of stale ones.
-                if (rc == RobReturnCodes.SYS_CTRL_S_OK)
-                {
-                    PositionData = UnpackPPPositionData(data);
-                }
-                else
-                {
-                    PositionData = null;
-                }
+                // Any return code other than OK, a failed call or unreadable data sets PositionData
+                // to null, so the getters report empty values instead of stale ones.
+                PositionData = null;
             }
         }
 
